A window's label is meant for list display, but a title holding line breaks, tabs or other control characters reaches the list unchanged and can break up a row. Make the label always one tidy line, with each run of white space or control characters shown as a single space and none at the ends. Text with nothing printable should count as missing. The window's text form follows the label; the raw title and class stay as they are.

Label is documented as being for list display, yet it hands back Title or WmClass exactly as stored. The only test is string.IsNullOrWhiteSpace, which decides whether the text counts as present but does nothing about what is inside it. Window titles are chosen by whatever application owns the window, so a line break or a tab in one is quite possible, and it goes straight into a row that expects a single line. ToString has the same trouble, since it puts Label after the id.

Take a title of "Notes", a line break, a tab and "draft". The present getter returns all of that, break and tab included; with the new one the label is "Notes draft". A second case is a title that is only a bell character, with class "Xterm". A bell is not white space, so today the label is that invisible character and the class is never consulted. Once the text is flattened first, nothing is left of the title and the label becomes "Xterm". That is why the emptiness check has to look at the flattened text and not at the raw property: otherwise the label could come out empty, which the comment about the placeholder rules out.

I do this in Label and leave the init accessors alone. Title and WmClass should keep reporting what the window really carries, because other code matches on the class, for instance when deciding whether a window is a file manager. Cleaning in each panel would be the other route, but both the hover preview and the open-apps list read Label, so one place serves them. The open-apps list also joins ids and labels with line breaks into a signature; labels without breaks suit that better, and a title that changes only in its spacing no longer alters it.

The helper treats a character as a gap if char.IsWhiteSpace or char.IsControl says so. It remembers the gap and writes one space only when more text follows, so leading and trailing gaps vanish without a separate trim. The output can never outgrow the input, so a char array of the input's length suffices and no new import is needed. Ordinary double spaces shrink to one and a non-breaking space becomes a plain one, which is fine for a list. Surrogate pairs pass through, as neither half is white space or control. The present checks tolerate a null string, so the helper returns an empty string for null to keep that.

A test should pin down the two cases above, a title with spaces at both ends, a plain title that comes back equal, and a window whose title and class are both blank, which still gives "(untitled window)". It should also check that Title itself still holds the original characters after Label is read, and that ToString shows the flattened text.

@@ -43,7 +43,8 @@
         public int IconHeight { get; init; }
 
         /// <summary>
-        /// The title, falling back to the WM class, then a placeholder; for list display.
+        /// The title, falling back to the WM class, then a placeholder; for list display. Always a
+        /// single line, whatever the window put in its title; <see cref="Title"/> has the raw text.
         /// </summary>
         public string Label
         {
@@ -51,10 +52,13 @@
             // changes after construction.
             get
             {
-                // Whitespace-only text counts as missing, so a title of "   " falls through to the
-                // class. The instance part is never used for the label.
-                if (!string.IsNullOrWhiteSpace(Title)) return Title;
-                if (!string.IsNullOrWhiteSpace(WmClass)) return WmClass;
+                // Text with nothing but white space and control characters counts as missing, so a
+                // title of "   " falls through to the class. The instance part is never used for
+                // the label.
+                string title = ToSingleLine(Title);
+                if (title.Length > 0) return title;
+                string wmClass = ToSingleLine(WmClass);
+                if (wmClass.Length > 0) return wmClass;
                 // The placeholder means the label is never empty, so ToString always has text
                 // after the id. For example, Id 0x3A00007 with no title or class gives "0x3a00007
                 // (untitled window)".
@@ -62,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Flattens text to one line: each run of white space and control characters becomes a
+        /// single space, with none at either end. The result may be empty.
+        /// </summary>
+        private static string ToSingleLine(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            // The result is never longer than the input, so a buffer of that size is enough.
+            var buffer = new char[text.Length];
+            int length = 0;
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // The space is written only once more text follows, so none ends the line.
+                    gap = length > 0;
+                    continue;
+                }
+                if (gap) buffer[length++] = ' ';
+                gap = false;
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
+
         /// <inheritdoc/>
         public override string ToString() => $"0x{Id.ToInt64():x} {Label}";
     }
